Monikers that target a platform, such as "net8.0-windows" or "net8.0-windows10.0.19041", are ordinary target frameworks today, yet TryParse rejects them as if they were malformed. Please accept an optional platform suffix, with or without a dotted platform version, on frameworks from version 5.0 on. The platform and its version should be readable from the parsed moniker, separately from the framework name and version, and converting it back to text should include the suffix. A suffix on an older framework, or an incomplete one such as "net8.0-", must still fail. Monikers without a suffix must behave as they do now.

TryParse matches a key at the start of the input and treats everything after it as a version. That holds for "netcoreapp3.1" and "net48", but not for the platform-specific form that came with the unified framework. In that form a hyphen, a platform name and sometimes a platform version follow the framework version. The present lines have no notion of that tail, so it goes straight into Version.TryParse together with the digits.

Take "net8.0-windows". The matched key is "net", the remainder is "8.0-windows", and since it contains a dot the digit-splitting step for .NET Framework leaves it alone. Version.TryParse then sees "0-windows" as the second component and fails, so the method reports false with a null result. With the new lines the remainder is cut at the hyphen: "windows" becomes the platform, "8.0" parses as the version, and the result is NetCoreApp 8.0 with Platform "windows" and a null PlatformVersion. ToString then gives "net8.0-windows" again.

The cheap alternative is to drop everything from the hyphen on and parse the rest. I don't want that, because "net8.0-windows" and "net8.0" would become indistinguishable and ToString would return something other than what was read. Keeping the suffix as one opaque string is better, but every consumer that cares about the platform version would then have to split "windows10.0.19041" itself. The class already presents the framework as a name plus a Version, so I give the platform the same shape: a string and a nullable Version.

The order of the steps matters. The suffix has to come off before the check for a missing dot, because a platform version contains dots of its own. For "net50-windows10.0.19041", checking first would find a dot in the platform version and skip the digit splitting, leaving "50" to fail as a version. Once the suffix is off, "50" has no dot and becomes "5.0", exactly as it does for plain "net50". That input therefore parses and prints in the normalised form "net5.0-windows10.0.19041".

Platform suffixes only belong to 5.0 and later, so a parsed platform is accepted only when the version is at least InitialUnifiedVersion. "net48-windows" gives 4.8 after the split and is refused, and "netcoreapp3.1-windows" is refused with 3.1; both fail today as well. The rule also keeps ToString simple. The constructor stores every version from 5.0 on as NetCoreApp, so a moniker with a platform never reaches the branch that prints .NET Framework versions without dots, and only the final return has to know about the suffix.

The suffix itself gets a small private helper. It takes the leading letters as the name and hands whatever follows to Version.TryParse. An empty name fails, which covers "net8.0-" and "net8.0-10.0". A second hyphen as in "net8.0-windows-x" ends the name at "windows" and leaves "-x", which is not a version, so that fails too. A single number such as "android34" is refused, because Version needs at least two components; "android34.0" is fine. That is the same strictness "net8" meets on the framework side, where the lone digit does not parse either. The name keeps the casing it was written with, so ToString does not alter it.

For construction I extend the private constructor with two optional parameters instead of adding a second one. Any call that passes only a framework and a version still compiles and leaves both new values null. Monikers built from an assembly's attribute go through a constructor taking two strings, and they should simply carry no platform: that attribute holds the framework name and version, not the platform. Both new properties are nullable and get-only, so that path probably needs no work.

Existing consumers mostly look at the framework side. The extension container program reads Name and Version, and neither takes in the platform, so "net8.0-windows" gives it the same version as "net8.0". What does change for callers is that TryParse now succeeds for inputs it used to turn down, which is the purpose here.

One neighbour deserves a follow-up check. TargetFrameworkMonikerComparer orders by Version and TargetFramework, so it probably treats "net8.0" and "net8.0-windows" as equal. That is reasonable when picking a runtime version, but a sorted set using that comparer would keep only one of the two. How platforms ought to rank is a separate decision, and I leave it out of this work.

Tests should pin the round trip for "net8.0-windows" and "net8.0-windows10.0.19041", the latter with PlatformVersion equal to 10.0.19041. They should assert false and a null result for "net8.0-", "net8.0-10.0", "net8.0-android34", "net48-windows" and "netcoreapp3.1-windows". "net50-windows10.0.19041" is worth its own case because it depends on the order of the two steps. Finally, "net472", "netcoreapp3.1", "netstandard2.0" and "net8.0" should parse with a null Platform and print as they were written.

@@ -68,8 +68,10 @@
         /// </summary>
         /// <param name="targetFramework">The target .NET runtime.</param>
         /// <param name="version">The version of the target .NET runtime.</param>
+        /// <param name="platform">The name of the target platform, if any.</param>
+        /// <param name="platformVersion">The version of the target platform, if any.</param>
         /// <exception cref="ArgumentNullException"><paramref name="version" /> is <see langword="null"/>.</exception>
-        private TargetFrameworkMoniker(TargetFramework targetFramework, Version version)
+        private TargetFrameworkMoniker(TargetFramework targetFramework, Version version, string? platform = null, Version? platformVersion = null)
         {
             ArgumentNullExceptionExtensions.ThrowIfNull(version);
             // From version 5.0 on, every framework is stored as NetCoreApp, so "net8.0" becomes
@@ -77,6 +79,8 @@
             // 5.0.
             TargetFramework = version < InitialUnifiedVersion ? targetFramework : TargetFramework.NetCoreApp;
             Version = version;
+            Platform = platform;
+            PlatformVersion = platformVersion;
         }
 
         /// <summary>
@@ -98,19 +102,36 @@
 
                     if (input.StartsWith(key, StringComparison.Ordinal))
                     {
-                        // The rest of the string must be a dotted version, e.g. "netcoreapp3.1"
-                        // leaves "3.1". A .NET Framework version without dots, such as "48" in
-                        // "net48", is read one digit per component, giving 4.8.
                         var remainder = input.AsSpan(key.Length);
-
+                        string? platform = null;
+                        Version? platformVersion = null;
+
+                        // A platform suffix is cut off first, because its version may contain
+                        // dots, e.g. "8.0-windows10.0.19041" leaves "8.0".
+                        var separatorIndex = remainder.IndexOf('-');
+
+                        if (separatorIndex >= 0)
+                        {
+                            if (!TryParsePlatform(remainder.Slice(separatorIndex + 1), out platform, out platformVersion))
+                            {
+                                break;
+                            }
+
+                            remainder = remainder.Slice(0, separatorIndex);
+                        }
+
+                        // What is left must be a dotted version, e.g. "netcoreapp3.1" leaves
+                        // "3.1". A .NET Framework version without dots, such as "48" in "net48",
+                        // is read one digit per component, giving 4.8.
                         if (pair.Value == TargetFramework.NetFramework && remainder.IndexOf('.') < 0)
                         {
                             remainder = string.Join(".", remainder.ToArray()).AsSpan();
                         }
 
-                        if (Version.TryParse(remainder, out var version))
+                        // Only the unified format, from version 5.0 on, knows platforms.
+                        if (Version.TryParse(remainder, out var version) && (platform is null || version >= InitialUnifiedVersion))
                         {
-                            targetFramework = new TargetFrameworkMoniker(pair.Value, version);
+                            targetFramework = new TargetFrameworkMoniker(pair.Value, version, platform, platformVersion);
                             return true;
                         }
 
@@ -126,6 +147,25 @@
         }
 
         /// <summary>
+        /// Splits a platform suffix, such as "windows10.0.19041", into its name and its optional version.
+        /// </summary>
+        private static bool TryParsePlatform(ReadOnlySpan<char> suffix, out string platform, out Version? platformVersion)
+        {
+            var nameLength = 0;
+
+            while (nameLength < suffix.Length && char.IsLetter(suffix[nameLength]))
+            {
+                nameLength++;
+            }
+
+            platform = suffix.Slice(0, nameLength).ToString();
+            platformVersion = null;
+
+            return nameLength > 0
+                && (nameLength == suffix.Length || Version.TryParse(suffix.Slice(nameLength), out platformVersion));
+        }
+
+        /// <summary>
         /// Returns a <see cref="string"/> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="string"/> that represents this instance.</returns>
@@ -141,7 +181,10 @@
 
             // Version.ToString prints only the components that were parsed, so 3.1 gives
             // "netcoreapp3.1" and 8.0 gives "net8.0".
-            return $"{Name}{Version}";
+            // The platform suffix follows; a missing platform version prints as nothing.
+            return Platform is null
+                ? $"{Name}{Version}"
+                : $"{Name}{Version}-{Platform}{PlatformVersion}";
         }
 
         /// <summary>
@@ -153,6 +196,16 @@
         /// Gets the version of the .NET runtime.
         /// </summary>
         public Version Version { get; }
+
+        /// <summary>
+        /// Gets the name of the target platform, such as "windows", or <see langword="null"/> when there is none.
+        /// </summary>
+        public string? Platform { get; }
+
+        /// <summary>
+        /// Gets the version of the target platform, or <see langword="null"/> when none was specified.
+        /// </summary>
+        public Version? PlatformVersion { get; }
 
         /// <summary>
         /// Gets the name of the specified <see cref="TargetFramework"/>.
